On fiscal invoices, the item table prints the same discount percentage on every row, taken from the sale as a whole, even when a row's own discount amount says otherwise. A row whose discount is 0,00 can still claim 15,00 %, and a row that only lost 5 % can claim 15,00 % too. Each row's percentage should agree with that row's discount: zero when the row has no discount or its total is not positive, the sale percentage when the amount matches it to the cent, and the row's real percentage otherwise. Discount amounts, prices and subtotals must stay as they are.

The row calculation works out the discount percentage once, before the loop, as descuentoGlobal over subtotalBruto, rounds it to two decimals and turns it into porcentajeTexto. That single text is then shared by all rows. The discount amount, by contrast, is worked out per row: bonificacion is the positive difference between the item's total and its prorated subtotal, and it is zero when that difference is not positive. So two figures describing the same discount come from two different sources, and nothing makes them agree.

The clearest failure is a row with no discount. Take a gross subtotal of 1000 and a global discount of 150, plus a row with a negative total of -100 that prorates to -85. The difference is -15, so bonificacion is 0. Today the percentage for that row still reads "15,00". With the new logic it reads "0,00", which is what the amount already says. The same happens to any row whose prorated subtotal equals or exceeds its total.

The second failure is a sale that carries both a discount and a surcharge. The prorated subtotal probably absorbs both adjustments, so with 150 off and 100 added on 1000, a row of 400 ends at 380. Its bonificacion is 20, which is 5 % of the row, yet the text says "15,00". A customer who multiplies the row out gets 60 and not 20. Under the new logic the row says "5,00".

The obvious fix is to divide bonificacion by total on every row, but I do not want that alone. The amount is rounded to cents, and dividing it back shows that rounding on cheap items. At 15 %, a row of 9.99 prorated to 8.49 has a bonificacion of 1.50, and 1.50 over 9.99 gives 15.02. An ordinary invoice would then show slightly different percentages from row to row for one flat discount, which is worse than what it prints now. Only blanking the percentage on rows without a discount is simpler, but it leaves the surcharge case wrong.

So I keep the global rate as the reference and test each row against it. If total times the global rate lands within 0.01 of bonificacion, the row shows the sale percentage; for 9.99 the expected amount is 1.4985, the gap is 0.0015, and the text stays "15,00". If it does not, the row shows its own percentage. The reference has to stay unrounded: a rate cut to two decimals can be several units of currency off on a large row and would fail the one-cent comparison for no good reason. Rounding to two decimals, away from zero, moves to the final result, so rows that follow the sale discount print exactly what they print today.

Zero and negative totals need their own rule, since a percentage of them means nothing and a zero total would divide by zero. Those rows return 0. A zero subtotalBruto still causes no division, because the reference rate falls back to 0 as before. One limit I accept is that on a row of a few cents, almost any discount is within 0.01 of the expected one, so it shows the sale percentage; the money involved is too small to tell the two apart.

The comparison belongs right after bonificacion is computed, while total and bonificacion are both still in the item currency. Doing it after conversion would make the one-cent tolerance depend on the exchange rate. The amounts themselves are untouched, so the code that builds the fiscal page from these same rows keeps receiving the same prices, subtotals and discounts. The comment stating that the percentage is global and repeats on every row becomes false and has to go, and the overview at the top of the file should say that the two figures agree.

A test should pin four rows: 400 prorated to 340 under 150 on 1000 stays "15,00"; 9.99 prorated to 8.49 also stays "15,00"; 400 prorated to 380 gives "5,00"; and -100 prorated to -85 gives "0,00". A sale without a global discount should keep "0,00" on every row.

@@ -3,9 +3,10 @@
  * es-AR culture, document labels and numbers, and AFIP voucher type codes. GenerarFilasItems asks
  * CalcularFilasItemsFiscales for one FilaItemFiscal per sale item, then writes each as a table row
  * whose sixth column is either the VAT rate or the discount amount. Each row's discount comes from
- * comparing the item's own total with its prorated subtotal. The remaining helpers are small
- * predicates on item descriptions and string fallbacks. All shared fields are static readonly, so
- * no call order is required.
+ * comparing the item's own total with its prorated subtotal, and the row's discount percentage is
+ * chosen to agree with that amount. The remaining helpers are small predicates on item
+ * descriptions and string fallbacks. All shared fields are static readonly, so no call order is
+ * required.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,12 @@
             var filas = new List<FilaItemFiscal>(items.Count);
             CultureInfo cultura = CultureInfo.GetCultureInfo("es-AR");
 
-            // The percentage is global and repeats on every row: a 150 discount on a 1000 gross
-            // subtotal gives 15.00, shown as "15,00". A zero subtotal leaves it at 0 so no
-            // division happens.
-            decimal porcentajeDescuento = 0m;
-            if (descuentoGlobal > 0m && subtotalBruto > 0m)
-            {
-                porcentajeDescuento = Math.Round(descuentoGlobal / subtotalBruto * 100m, 2, MidpointRounding.AwayFromZero);
-            }
-            string porcentajeTexto = porcentajeDescuento.ToString("N2", cultura);
+            // The sale discount as a fraction of the gross subtotal: 150 on 1000 gives 0.15. It
+            // stays unrounded because each row's discount is compared against it to the cent. A
+            // zero subtotal leaves it at 0 so no division happens.
+            decimal tasaDescuentoGlobal = descuentoGlobal > 0m && subtotalBruto > 0m
+                ? descuentoGlobal / subtotalBruto
+                : 0m;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -143,6 +141,8 @@
                 decimal bonificacion = diferencia > 0m && descuentoGlobal > 0m
                     ? Math.Round(diferencia, 2, MidpointRounding.AwayFromZero)
                     : 0m;
+                // Worked out before conversion, while total and discount are in the item currency.
+                string porcentajeTexto = CalcularPorcentajeBonificacion(total, bonificacion, tasaDescuentoGlobal).ToString("N2", cultura);
 
                 // Conversion happens after the discount is worked out in the item currency, so
                 // price, total and discount are all converted with the same rate and flag.
@@ -173,6 +173,26 @@
             }
 
             return filas;
+        }
+
+        /// <summary>
+        /// Returns a row's discount percentage so that it agrees with the row's discount amount:
+        /// the sale percentage when that rate explains the amount to within one cent, otherwise
+        /// the row's own percentage. Rows without a discount, or without a positive total, get 0.
+        /// </summary>
+        private static decimal CalcularPorcentajeBonificacion(decimal total, decimal bonificacion, decimal tasaDescuentoGlobal)
+        {
+            if (bonificacion <= 0m || total <= 0m)
+            {
+                return 0m;
+            }
+
+            // The amount is already rounded to cents, so dividing it back on a cheap item would
+            // print 15.02 for a flat 15% discount (1.50 on 9.99).
+            decimal bonificacionEsperada = total * tasaDescuentoGlobal;
+            bool sigueDescuentoGlobal = Math.Abs(bonificacion - bonificacionEsperada) <= 0.01m;
+            decimal fraccion = sigueDescuentoGlobal ? tasaDescuentoGlobal : bonificacion / total;
+            return Math.Round(fraccion * 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
